The PSS padding info for CNG RSA signatures accepts any salt length and any hash algorithm value. A negative salt length goes into the native structure, where CNG reads it as a huge unsigned count. A hash value outside the enum is sent as a bare number in place of an algorithm name. Both mistakes surface only later, inside a native call, far from their cause. Constructing the padding info with either value should fail at once with an ArgumentOutOfRangeException naming the bad argument. Zero and positive salt lengths and all named hash algorithms must keep working.

The constructor of PssPaddingInfo takes a hash algorithm and a salt length and keeps both as they come. Its own comment says so: the salt length is stored exactly as passed and no range check happens. Nothing in CreateInfo makes up for that. It copies SaltLength straight into pyneb and puts the handle of the algorithm name into pgafu, so whatever the caller hands over becomes the description of the padding that CNG receives.

For the salt length that is wrong as soon as the value is negative. The property is an int, but the salt size in the CNG PSS padding structure is an unsigned 32-bit count of bytes. No conversion error warns anyone, because the bits are simply copied. The managed side believes it holds a small negative number, while the native side sees a length of billions of bytes, which no RSA key can accommodate.

The hash algorithm has the matching weakness. AllocateAlgorithmName relies on ToString giving the enum member name, and that holds only for values that have a member. An enum variable in C# can hold any number of its underlying type, and for a number without a member ToString returns the digits. The code then allocates a string such as "99" and offers it to CNG as an algorithm identifier, which it is not.

Two examples make this concrete. With SHA384 and a salt length of 48, the structure gets the name "SHA384" and pyneb 48, and it gets exactly the same after the change. With SHA384 and -1, construction succeeds today and pyneb becomes -1, which reads as 4294967295 when taken as unsigned. Under the new lines the constructor throws an ArgumentOutOfRangeException for saltLength, with -1 as the actual value, and no structure is ever built.

I want the check in the constructor and not in CreateInfo. CreateInfo runs through a delegate when somebody asks for the structure or the pointer, so an error raised there would appear away from the argument that caused it. The constructor is where the two values enter and where the parameter names mean something to the caller. Placing the checks ahead of the assignments and the delegate setup also means that a refused object has had no chance to allocate a name or a structure block.

Clamping a negative salt length to zero, or replacing it with the digest length, would be another way to get a valid structure. I reject both. The salt length is part of what signer and verifier have to agree on, so quietly choosing another one would yield signatures that differ from what was requested, or verifications that fail for no apparent reason. Some other crypto libraries do give negative lengths a special meaning, but nothing in this constructor or in CreateInfo does, and I do not want to invent one.

Zero stays legal. PSS with an empty salt is well defined and merely makes the signature deterministic, so the comparison has to be strictly less than zero. I set no upper limit either. The largest usable salt depends on the modulus size as well as the digest size, and this constructor receives no key. A guessed ceiling could refuse something a large key supports, so an oversized positive length remains for CNG to judge, as it is today.

For the hash I use Enum.IsDefined on SignatureHashAlgorithm rather than a fixed list of accepted algorithms. The question this class can answer by itself is whether the value has a name to pass on. Whether a provider knows that name is a different question, and providers may differ in what they support. A hard-coded list could therefore turn away a member that works with some provider. A member whose name CNG does not recognise still reaches the native call and is probably refused there, which is unchanged.

ArgumentOutOfRangeException fits both cases, since each is a single argument outside its permitted set, and the constructor overload that takes the actual value shows the offending number in the message. The conversion operators in this class already report bad arguments with the framework's argument exceptions and plain string parameter names, so I follow that habit. Two small static methods hold the checks, which keeps the constructor readable and leaves each message beside the rule it explains.

Callers see one difference. The asymmetric key code builds this object from the HashAlgorithm and SaltLength of its signing parameters and asks for the pointer in the next statement, so for a bad value the failure now comes slightly earlier and with another exception type than a failing native call would probably give. Whether anything further up catches only cryptographic exceptions still has to be checked. For valid parameters the constructor signature, the stored values and the pointer call stay as they are.

Several comments have to move with the behaviour. The remark about storing the length without a range check becomes false and goes. The note in AllocateAlgorithmName should say why ToString can be trusted to return a member name, and CreateInfo should say why copying a signed int into an unsigned native field is sound. I also state the accepted values in the file header and at the constructor, and note on SaltLength that it is a byte count that is never negative.

A test should pin the boundary from both sides: -1 and int.MinValue throw with the parameter name saltLength, while 0 and 48 construct and come back unchanged from SaltLength and from the pyneb field of GetInfo. For the hash, a cast such as (SignatureHashAlgorithm)9999, assuming no member has that number, should throw with the parameter name hashAlgorithm, and SHA384 should be accepted. With both arguments bad, the hash is reported first because its check runs first, though I would not fix that order in a test.

@@ -5,6 +5,10 @@
  * own unmanaged block. Both delegates pass through xexed.jhwwn before being stored, and GetInfo,
  * GetPointer and the implicit conversions all use them. Dispose disposes whichever of the two
  * blocks exists.
+ *
+ * The constructor accepts only values that the native structure can express: a hash algorithm that
+ * is a named member of SignatureHashAlgorithm, and a salt length of zero or more bytes. Whether the
+ * salt fits the key, and whether the provider knows the hash algorithm, is left to CNG.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,10 +27,15 @@
 		private nmtsi.ucgyq algorithmName;
 		private nmtsi.ucgyq infoMemory;
 
+		// Throws ArgumentOutOfRangeException when hashAlgorithm is not a member of the enum or when
+		// saltLength is negative. A salt length of zero is valid and means an empty salt.
 		public PssPaddingInfo(SignatureHashAlgorithm hashAlgorithm, int saltLength)
 		{
+			// Checked here and not in CreateInfo, so that the error appears where the bad value is
+			// passed in and before any unmanaged block can be allocated.
+			CheckHashAlgorithm(hashAlgorithm);
+			CheckSaltLength(saltLength);
 			this.hashAlgorithm = hashAlgorithm;
-			// Stored exactly as passed; no range check happens here.
 			this.saltLength = saltLength;
 			infoFactory = new mrdfz<nmtsi.fllnf>(CreateInfo);
 			infoFactory = xexed.jhwwn<nmtsi.fllnf>(infoFactory);
@@ -44,6 +53,7 @@
 			}
 		}
 
+		// Length in bytes. Never negative, because the constructor refuses such values.
 		public int SaltLength
 		{
 			get { return saltLength; }
@@ -109,11 +119,40 @@
 			return pointerFactory.Invoke();
 		}
 
+		private static void CheckHashAlgorithm(SignatureHashAlgorithm hashAlgorithm)
+		{
+			// The member name is what CNG receives as the algorithm identifier. A value without a
+			// member has no name, and ToString would give its number instead.
+			if (!Enum.IsDefined(typeof(SignatureHashAlgorithm), hashAlgorithm))
+			{
+				throw new ArgumentOutOfRangeException(
+					"hashAlgorithm",
+					hashAlgorithm,
+					"The hash algorithm is not a member of SignatureHashAlgorithm and has no name to pass to CNG.");
+			}
+		}
+
+		private static void CheckSaltLength(int saltLength)
+		{
+			// CNG reads the salt length as an unsigned number, so -1 would arrive there as
+			// 4294967295. There is no upper limit here because it depends on the size of the key,
+			// which is not known to this class.
+			if (saltLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"saltLength",
+					saltLength,
+					"The PSS salt length is a number of bytes and cannot be negative.");
+			}
+		}
+
 		private nmtsi.fllnf CreateInfo()
 		{
 			AllocateAlgorithmName();
 			// The name pointer refers to algorithmName, so the structure is usable only until
 			// Dispose releases it.
+			// The salt length is copied without conversion although CNG reads it as unsigned. That is
+			// sound because the constructor lets no negative value through.
 			return new nmtsi.fllnf { pgafu = algorithmName.DangerousGetHandle(), pyneb = SaltLength };
 		}
 
@@ -128,7 +167,8 @@
 		private void AllocateAlgorithmName()
 		{
 			// ToString gives the enum member name, so SignatureHashAlgorithm.SHA384 becomes
-			// "SHA384".
+			// "SHA384". It cannot give a bare number here, because the constructor refuses values
+			// that have no member.
 			algorithmName = new nmtsi.ucgyq(nazwq.qqcxt(HashAlgorithm.ToString()));
 		}
 
